The coin and diamond totals in the shop count toward a new value at a pace tied to the frame rate, so the same purchase animates twice as long at 30 frames per second as at 60. With very large totals the count can stall for good or finish on a slightly wrong number. A count interrupted by closing the shop also carries on and overwrites the fresh totals on reopening. Counts should take the same time on every device, about 1.5 seconds and adjustable in the inspector, work in any scene, end on the exact total, and stop with the shop.

The shop shows two numbers, coins and diamonds, and `UpdateCoinsAndDiamonds` either sets them at once or starts a count. The counting lives in two coroutines, `UpdateCoinAnimation` and `UpdateDiamondAnimation`, which are the same algorithm written against different labels and totals. Each divides the difference by 100 once, then adds that step every frame until the running float equals the total. Most of what is wrong with the display follows from that loop and from where it is hosted.

The first problem is pace. A fixed hundred steps at one per frame means the duration is whatever the frame rate makes it. Going from 500 to 1500 gives a step of 10 and about 100 frames: roughly 1.7 seconds at 60 frames per second, 3.3 seconds at 30, and under a second at 120. A player on a slow phone waits longest to see what a purchase did to their balance.

The second problem is precision. The running value is a float, which stops representing every whole number above 16,777,216. Take a label showing 20000000 and a total of 20000050. The step is 0.5, but neighbouring floats at that size are 2 apart, so adding 0.5 and passing the result through `Mathf.Clamp` gives 20000000 again. The loop condition never becomes false: the label stays put and the coroutine spins until something stops it. With a total of 16777217 the loop does end, because the comparison converts the total to float as well, but the label finishes on 16777216. The direct path prints the correct number, so the two modes disagree.

The third problem is lifetime. The counters are started on the scene behaviour precisely so that they survive the shop being deactivated. When the shop is enabled again, `OnEnable` calls `UpdateCoinsAndDiamonds` without animation and the labels get the right totals, but nothing on that path stops a counter that is still going. On its next frame it writes its own intermediate number over the fresh one. If the count from 500 to 1500 is at 800 when the player closes and reopens the shop quickly, the label shows 1500 for a moment, drops back to around 810, and climbs again.

Hosting on the scene behaviour also costs branches. Every stop and every start asks whether this is the simulation scene or `State_Game`, and in any other scene an animated update does nothing, leaving the old text on screen. I see no benefit that pays for this: a counter that runs while the shop is hidden animates a label nobody can see, and enabling the shop refreshes both labels anyway.

So I host the counters on the shop itself. Unity ends a component's coroutines when its game object is deactivated, which is the lifetime I want, and the scene checks in this method disappear. The alternative of keeping the external host and remembering it in order to stop it later would work, but it preserves the branching and leaves a reference to an object that may be torn down before the shop during a scene unload.

Self-hosting has one condition: a coroutine cannot be started on an object that is inactive in the hierarchy. The early return only checks `activeSelf`, which is true for a shop sitting under an inactive parent. The animated branch therefore also requires `gameObject.activeInHierarchy`, and otherwise falls through to the direct set. That is the sensible result for something off screen, and the labels are still correct afterwards.

For the count itself I replace both coroutines with a single `CountToTotal`, which takes the label and a function returning the live total. It remembers where it started, accumulates elapsed time, and interpolates between start and total by the fraction of `CounterDuration` that has passed. When the time is up the fraction is exactly 1, so the value is exactly the total and the loop ends. From 500 to 1500 over the default 1.5 seconds, the label reads about 1000 at 0.75 seconds on any device, give or take a frame. I choose 1.5 seconds because it is close to what 60 frames per second gives today, and I make it a public field so it can be tuned beside the other shop settings.

The arithmetic moves to double, which holds every int exactly. The present clamp against `int.MaxValue` and the cast to int when writing the label suggest the totals are ints, so the function returns one. With 20000000 on the label and 20000050 as the total, the value passes through 20000025 halfway and lands on 20000050; with 16777217 it lands on 16777217. I parse the label with `double.Parse` rather than `int.Parse` because it accepts the same kinds of text that `float.Parse` accepts now, so I introduce no new way to fail on what a label may contain.

The total can change while a count is under way. The present loop rereads it each frame but keeps the original step, so if the total jumps from 1500 to 11500 while the label shows 1000, it still crawls by 10 a frame for about a thousand more frames. If the total instead falls below the shown number, the clamp snaps straight to it. Interpolating from the old start toward a moved target would make the label jump, so when the total differs from the one being counted toward, I restart the interpolation from the number currently shown with a fresh duration. The label then moves in one direction toward the new value and never leaps.

Time is measured with `Time.unscaledDeltaTime`. The current loop advances once per frame regardless of time scale, so a paused game still counts, and scaled time would quietly freeze the labels if the shop opens over a paused board. A duration of zero or less must not divide by zero, so elapsed time is only divided while it is below the duration; otherwise the fraction is 1 and the label goes straight to the total on the first step.

Stopping is gathered into `StopCounters`, which stops each handle that is set and clears it. `UpdateCoinsAndDiamonds` calls it before either branch, so a direct set can no longer be overwritten and two counters can never share a label. `OnDisable` calls it too. Deactivation alone would end the coroutines, but disabling only the component would not, and clearing the handles there keeps them from pointing at finished work. `LastCoinThread` and `LastDiamondThread` keep their names and protected access, since a derived class may probably use them.

Several comments become false and need mending: the file summary, which speaks of frame-by-frame counting and differing coroutine hosts; the note on the handles; the summary of `UpdateCoinsAndDiamonds`; and the remark that the direct set is parsed by `UpdateCoinAnimation`. The method's signature and its default of no animation stay as they are, so existing calls compile and an ordinary refresh still shows the totals immediately.

Tests should pin down the outcomes rather than the intermediate numbers. With a short duration, a count up and a count down must both end on the exact total, including 16777217 and the step from 20000000 to 20000050. Closing and reopening mid-count must show the full total and keep showing it on the following frames. A direct update during a count must hold as well. Changing the total halfway must end on the new one, a zero duration must land at once, and an animated update in a scene that is neither the simulation nor `State_Game` must now reach the total instead of leaving stale text.

@@ -2,9 +2,9 @@
  * Runs the shop dialog: OpenShop switches it on, picks one of three sliding tab panels and scrolls
  * the featured list to a section, and CloseShop switches it off, restores cameras and runs the
  * stored close callback. While active it shows the player's coin and diamond totals, either set at
- * once or counted toward the new value frame by frame. In the simulation scene it also ticks a
+ * once or counted toward the new value over a fixed time. In the simulation scene it also ticks a
  * once-per-second countdown to midnight and re-initialises the daily shop slots when the calendar
- * day changes. Cameras, coroutine hosts and button wiring differ between the simulation scene and
+ * day changes. Cameras and button wiring differ between the simulation scene and
  * the scene named State_Game; any other scene gets neither branch. Per-item purchase counts live
  * in a dictionary that is emptied on every enable and are passed to ShopConfig when a detail view
  * is set up.
@@ -45,6 +45,8 @@
 	public	Text				UITextDiamonds;
 	public	Button				UIBuyCoins;
 	public	Button				UIBuyDiamonds;
+	[Tooltip("Seconds the coin and diamond labels take to count to a new total. Zero or less shows the total at once")]
+	public	float				CounterDuration = 1.5f;
 
 	[Header("Settings")]
 	public  Button              UITabFeature;
@@ -104,8 +106,8 @@
 	protected int	SecondTotal = 60; 
 
 	/// <summary>
-	/// Handles to the running counter animations. They are kept so a new animation can stop the old
-	/// one on the same host before starting.
+	/// Handles to the running counter animations, which run on the shop itself. StopCounters stops
+	/// and clears them before the labels are written again and when the shop is disabled.
 	/// </summary>
 	protected Coroutine LastCoinThread;
 	protected Coroutine LastDiamondThread;
@@ -434,6 +436,7 @@
 			InvokeRepeating ("TimeDown", 0f, 1f);
 		}
 
+		// Shows the exact totals, even if a count was cut short when the shop was last closed.
 		UpdateCoinsAndDiamonds();
 		// Per-opening purchase counts start empty before the open callback can run and set up
 		// detail views.
@@ -462,16 +465,17 @@
 		AppManager.mCurrentActiveDialog = this;
 	}
 	/// <summary>
-	/// Stops the midnight countdown started in OnEnable.
+	/// Stops the midnight countdown started in OnEnable and any count still running on the labels.
 	/// </summary>
 	private void OnDisable()
 	{
         CancelInvoke("TimeDown");
+        StopCounters();
     }
 
 	/// <summary>
 	/// With IsAnimation false the labels are set at once; with true they count from their displayed
-	/// values to the player's totals.
+	/// values to the player's totals in CounterDuration seconds, in every scene.
 	/// </summary>
 	public	void		UpdateCoinsAndDiamonds(bool IsAnimation = false)
 	{
@@ -480,59 +484,18 @@
 		if(!transform.gameObject.activeSelf)
 			return;
 		
-		if(IsAnimation == true)
-		{
-			// Counter coroutines run on the scene behaviour rather than on the shop, so they keep
-			// running if the shop is deactivated. A previous one is stopped first so two
-			// animations never write the same label.
-			if(!ReferenceEquals(LastCoinThread, null))
-			{
-				if (GameUtils.IsInSimulationScene())
-				{
-					MonoSingleton<SimulationInstanceBehaviour>.Instance.StopCoroutine(LastCoinThread);
-				}
-				else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "State_Game")
-				{
-					GameInstanceBehaviour.Instance.StopCoroutine(LastCoinThread);
-				}
-			}
-
-            // Outside the simulation scene and State_Game no animation is started and the labels
-            // keep their old text.
-            if (GameUtils.IsInSimulationScene())
-            {
-                LastCoinThread = MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(UpdateCoinAnimation());
-            }
-			else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "State_Game")
-			{
-				LastCoinThread = GameInstanceBehaviour.Instance.StartCoroutine(UpdateCoinAnimation());
-			}
-
-			if(!ReferenceEquals(LastDiamondThread, null))
-			{
-				if (GameUtils.IsInSimulationScene())
-				{
-					MonoSingleton<SimulationInstanceBehaviour>.Instance.StopCoroutine(LastDiamondThread);
-				}
-				else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "State_Game")
-				{
-					GameInstanceBehaviour.Instance.StopCoroutine(LastDiamondThread);
-				}
-			}
-
-            if (GameUtils.IsInSimulationScene())
-            {
-                LastDiamondThread = MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(UpdateDiamondAnimation());
-            }
-			else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "State_Game")
-			{
-				LastDiamondThread = GameInstanceBehaviour.Instance.StartCoroutine(UpdateDiamondAnimation());
-			}
-             
+		// A count left over from an earlier call would write over whatever this call shows.
+		StopCounters();
+
+		// A coroutine cannot start under an inactive parent, so there the totals are set at once.
+		if(IsAnimation == true && gameObject.activeInHierarchy)
+		{
+			LastCoinThread = StartCoroutine(CountToTotal(UITextCoins, () => PlayerData.Current.coin));
+			LastDiamondThread = StartCoroutine(CountToTotal(UITextDiamonds, () => PlayerData.Current.diamond));
 		}
 		else
 		{
-			// Direct set, which UpdateCoinAnimation later parses as its starting value.
+			// Direct set, which CountToTotal later parses as its starting value.
 			UITextCoins.text = PlayerData.Current.coin.ToString();
 			UITextDiamonds.text = PlayerData.Current.diamond.ToString();
 		}
@@ -540,64 +503,58 @@
 	}
 
 	/// <summary>
-	/// Moves the coin label toward PlayerData.Current.coin in 100 equal steps, one per frame.
-	/// </summary>
-	private	IEnumerator		UpdateCoinAnimation()
-	{
-	    // Starts from the number currently shown, not from a stored value.
-	    float curretCoin = float.Parse(UITextCoins.text);
-        // Example: shown 500, target 1500 gives a step of 10, so about 100 frames reach the
-        // target.
-        float ratio = (PlayerData.Current.coin - curretCoin) / 100f;
-        
-
-        // The loop ends only once the value equals the target exactly. The clamps below make the
-        // last step land on the target instead of passing it.
-        while (curretCoin != PlayerData.Current.coin)
-        {
-            if (ratio < 0f)
-            {
-                // When counting down, the target is the lower bound of the clamp; when counting
-                // up, it is the upper bound.
-                curretCoin = Mathf.Clamp(curretCoin + ratio, PlayerData.Current.coin, int.MaxValue);
-            }
-            else
-            {
-                curretCoin = Mathf.Clamp(curretCoin + ratio, 0f, PlayerData.Current.coin);
-            }
-	        UITextCoins.text = ((int)curretCoin).ToString();
-	        yield return new WaitForEndOfFrame();
-	    }
-
-	    yield return null;
-	}
-
-	/// <summary>
-	/// Same stepping as UpdateCoinAnimation, applied to the diamond label and
-	/// PlayerData.Current.diamond.
-	/// </summary>
-	private IEnumerator UpdateDiamondAnimation()
-    {
-        float currentDiamond = float.Parse(UITextDiamonds.text);
-        float ratio = (PlayerData.Current.diamond - currentDiamond) / 100f;
-
-
-        while (currentDiamond != PlayerData.Current.diamond)
-        {
-            if (ratio < 0f)
-            {
-                currentDiamond = Mathf.Clamp(currentDiamond + ratio, PlayerData.Current.diamond, int.MaxValue);
-            }
-            else
-            {
-                currentDiamond = Mathf.Clamp(currentDiamond + ratio, 0f, PlayerData.Current.diamond);
-            }
-            UITextDiamonds.text = ((int)currentDiamond).ToString();
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return null;
-    }
+	/// Counts a label from the number it shows to the given total in CounterDuration seconds,
+	/// whatever the frame rate. Example: from 500 to 1500 in 1.5 s, it shows 1000 after 0.75 s.
+	/// </summary>
+	private	IEnumerator		CountToTotal(Text label, System.Func<int> total)
+	{
+		// Starts from the number currently shown, not from a stored value. A double holds every
+		// int exactly, so large totals neither stall the count nor end on a rounded number.
+		double shown = double.Parse(label.text);
+		double from = shown;
+		double to = total();
+		float elapsed = 0f;
+
+		while (shown != to)
+		{
+			// Unscaled, so the labels also count while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			// Exactly 1 once the time is up, which puts the value exactly on the total.
+			double progress = elapsed < CounterDuration ? elapsed / CounterDuration : 1f;
+			shown = from + (to - from) * progress;
+			label.text = ((int)shown).ToString();
+			yield return null;
+
+			// When the total changes midway, a new count begins at the number now shown, so the
+			// label never jumps.
+			double latest = total();
+			if (latest != to)
+			{
+				from = shown;
+				to = latest;
+				elapsed = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops both counts where they are. The labels keep the number shown until they are next
+	/// written.
+	/// </summary>
+	private	void	StopCounters()
+	{
+		if(!ReferenceEquals(LastCoinThread, null))
+		{
+			StopCoroutine(LastCoinThread);
+			LastCoinThread = null;
+		}
+
+		if(!ReferenceEquals(LastDiamondThread, null))
+		{
+			StopCoroutine(LastDiamondThread);
+			LastDiamondThread = null;
+		}
+	}
 
 	void UpdateLanguage()
 	{
